The web extension handler leaves no trace of what it does. When a remote program run fails, the exception bubbles up with no record of which service address, company or program was involved, or how long the call took. The handler also quietly falls back to built-in credentials when none are given, and sends a half-filled credential pair as it is, so a mistake there cannot be told apart from a server problem. The handler should write diagnostic messages for these cases while behaving exactly as it does now, and should never record the password or parameter contents.

Today the constructor builds an `IntegrationServiceWse` for the given URI, swaps in the shared certificate callback, picks credentials and attaches a username assertion through a `Policy`. `ExecuteExtension` passes its three arguments straight to the service and returns what comes back. None of this writes anything anywhere. A caller that catches an exception from `ExecuteExtension` gets a message from the WSE stack with no link to the company code, the program id or the endpoint, and nothing shows how long the call ran before it failed.

The credential choice is the second blind spot. The comment above the `if` says built-in credentials are used only when both values are null or empty, and that a single supplied value is sent with the other empty. Both outcomes are silent. Someone who forgets to configure a password but does set a user id gets an authentication failure from the server and has no local sign that an empty password went out. Someone who configures nothing is authenticated as the built-in user without being told.

I will use `System.Diagnostics.Trace`. It is in the standard library, needs only a `using`, and writes to whatever listeners the host sets up in its config. That suits a sync tool that probably runs unattended. When no listener is configured it costs almost nothing. I would rather not add a logger abstraction or a constructor parameter. That would change the public constructor signature, and the file has no logging facility of its own to extend.

The constructor gets three messages. One is an information line naming the URI when the proxy is created. The second is a warning when exactly one of `userId` and `password` is null or empty, which I check with `string.IsNullOrEmpty(userId) != string.IsNullOrEmpty(password)`. The third is an information line inside the built-in branch saying no credentials were supplied. I deliberately log no user id or password values, and the credential logic itself stays as it is, so the same token is built in every case. To reference the endpoint later, I keep the URI in a new private field `_uri`. It is private, so nothing outside depends on it.

In `ExecuteExtension` I log the program id, company code, URI and only the length of `parameter` before the call. The parameter can carry business data, so its contents are not logged, and a null parameter counts as length 0. A `Stopwatch` times the call. On success I log the elapsed milliseconds and the result length, then return the same string. On failure I log an error with the exception type name and message, then rethrow with a bare `throw;`. That way the caller sees the same exception, with its stack trace intact. The existing comment that a failed call throws instead of returning a value stays true, and I extend it to say the failure is also traced.

Take the example call `ExecuteExtension("C01", "PRG1", "abc")` on a handler built for some URI. Today it returns the service's string and writes nothing. With the change it writes an information line mentioning program 'PRG1', company 'C01' and parameter length 3. If the service returns "OK", a second line reports completion with result length 2 and the elapsed time, and the method still returns "OK". If the service throws, one error line with the type name and message is written and the same exception reaches the caller. For the constructor, `new WebExtensionHandler(uri, "user", "")` today silently sends an empty password. Now it writes a warning first, and the token it builds is identical.

There are some edge cases. A null `result` or `parameter` must not cause a `NullReferenceException` inside the trace calls, so both lengths fall back to 0. The stopwatch is stopped on both paths before it is read. Trace formatting uses composite format strings, and a brace inside a company code or program id is harmless because those values are arguments, not the format itself.

A test should attach a listener to `Trace.Listeners` and check three things. First, a one-sided credential pair produces the warning and a both-empty pair produces the built-in notice. Second, a successful call yields start and completion lines that carry the program id and parameter length but never the parameter text. Third, a throwing service produces an error line while the original exception type still propagates to the caller unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net.Security;
 using System.Net;
 using Microsoft.Web.Services3.Design;
@@ -17,6 +18,11 @@
         IntegrationServiceWse _service = null;
 
         /// <summary>
+        /// Member variable to hold the service URI for diagnostic messages
+        /// </summary>
+        string _uri = null;
+
+        /// <summary>
         /// Initialize a new instance of Web Extension with given URI.
         /// </summary>
         /// <param name="uri">URI</param>
@@ -24,6 +30,8 @@
         /// <param name="password">Password</param>
         public WebExtensionHandler(string uri, string userId, string password)
         {
+            _uri = uri;
+            Trace.TraceInformation("WebExtensionHandler: creating service proxy for '{0}'.", uri);
             _service = new IntegrationServiceWse(uri);
             // Replaces the process-wide certificate callback with the same check SyncHandler uses,
             // so creating this handler affects every HTTPS call in the AppDomain.
@@ -31,9 +39,14 @@
             new RemoteCertificateValidationCallback(SyncHandler.ValidateServerCertificate);
 
             // Built-in credentials are used only when both values are null or empty. If just one
-            // is given, it is sent as it is with the other one empty.
+            // is given, it is sent as it is with the other one empty, and a warning is traced.
+            if (string.IsNullOrEmpty(userId) != string.IsNullOrEmpty(password))
+            {
+                Trace.TraceWarning("WebExtensionHandler: only one of user id and password is supplied for '{0}'; the other is sent empty.", uri);
+            }
             if (string.IsNullOrEmpty(userId) && string.IsNullOrEmpty(password))
             {
+                Trace.TraceInformation("WebExtensionHandler: no credentials supplied for '{0}', using built-in user.", uri);
                 // default user id/password
                 userId = "DEFAULT_USER_ID_PLACEHOLDER";
                 // The built-in password is the built-in user id with its characters in reverse
@@ -64,9 +77,26 @@
         /// <returns>Returns the result from the method in string</returns>
         public string ExecuteExtension(string companyCode, string programId, string parameter)
         {
-            // The result string comes straight from the service; a failed call throws instead of
-            // returning a value.
-            return _service.ExecuteExtension(companyCode, programId, parameter);
+            Trace.TraceInformation("WebExtensionHandler: executing program '{0}' for company '{1}' on '{2}' (parameter length {3}).",
+                programId, companyCode, _uri, parameter == null ? 0 : parameter.Length);
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                // The result string comes straight from the service; a failed call throws instead of
+                // returning a value, after the failure is traced.
+                string result = _service.ExecuteExtension(companyCode, programId, parameter);
+                watch.Stop();
+                Trace.TraceInformation("WebExtensionHandler: program '{0}' for company '{1}' completed in {2} ms (result length {3}).",
+                    programId, companyCode, watch.ElapsedMilliseconds, result == null ? 0 : result.Length);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                watch.Stop();
+                Trace.TraceError("WebExtensionHandler: program '{0}' for company '{1}' on '{2}' failed after {3} ms: {4}: {5}",
+                    programId, companyCode, _uri, watch.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+                throw;
+            }
         }
     }
 }
